An upload always sends its whole source: it starts where the input stream or file stands and stops only at the end. A caller who needs to send just one part, such as the tail that the other side still lacks or a single slice of a large file, must first build a separate stream. Let callers choose how many bytes to pass over and, optionally, the most to send. The size reported for the upload must match that part. A start past the end sends nothing, and a negative start is refused. Uploads with no such choice behave as today.

The copy loop allocates one chunk and then runs without any condition of its own. Each pass asks the source for a full chunk, hands whatever came back to SendBytes, and leaves only when a read returns -1. Nothing in it knows how many bytes were wanted, so the only way to send less than everything is to supply a source that is already shorter.

The size side has the same assumption built in. GetAbsoluteTimeout, whatever its name suggests, returns a byte count: length minus position for an InputStream, with GetSize as a fallback, or the size of the file at LocalPath. That figure is right as long as the whole remainder is sent. The moment only a part goes out, it overstates the transfer, so the two have to change together.

I want one setting with two numbers: how far into the source to begin, and the most bytes to send from there. Keeping them in a single public method, SetUploadRange, placed beside SetInputStream, means a caller cannot change one half and forget that the other is still in force. The values live in two private fields, so the check on the start cannot be bypassed from a subclass.

The defaults have to reproduce today's behaviour exactly. A start of 0 skips nothing. For the limit I need a value that means "to the end", and 0 is a poor choice because a limit of zero bytes is a sensible request that sends nothing. So any negative limit means unlimited, and the constructor sets -1 next to the other transfer state. Leaving the limit field at its language default of 0 would silently turn every upload into an empty one, which makes that constructor line essential.

To reach the start I read and drop bytes instead of seeking. The source arrives as a ChainedStream, and the operation this loop already relies on is ReadBlock. Seeking through InnerStream looks tempting, but the size code already allows for an inner stream whose length or position throws an IOException, so some sources probably cannot seek at all. Moving an inner stream underneath a wrapper that buffers could also leave the two out of step. Reading costs some local input for a large start, but it works for every source the loop can already copy.

Wrapping the source in a new range-limited stream class is another option. It would keep the loop untouched, but it would mean implementing whatever else ChainedStream expects, and the size calculation would still need its own adjustment. Two counters around the existing read are smaller and easier to follow.

The limit must shape the read itself, not just the send. If the loop read a full chunk and sent only a slice of it, a caller's InputStream would end up further along than the bytes that were sent. So the amount requested is the smaller of the chunk length and what remains. The skip phase needs precisely the same rule, otherwise it could swallow the first bytes that ought to be sent. That is why both phases go through one helper, ReadChunk, which also holds the conversion of an IOException into error 305, so a failure while skipping looks the same as a failure while sending.

Take a stream of 1000 bytes standing at position 200. Today the reported size is 800 and the loop sends all 800. With a start of 300 and a limit of 400, the size becomes 800 minus 300, which is 500, and is then cut to 400. With the 65536-byte chunk, the skip asks for 300 bytes, the sending phase asks for 400, and the counter reaches 0. If the reads are filled, the stream stands at 900 with its last 100 bytes unread, and a caller can carry on from there.

For a source larger than the chunk, take 150000 bytes and a start of 100000 with no limit. Today, with full reads, the chunks are 65536, 65536 and 18928. Under the range the skip consumes 65536 and then 34464, and the first send carries the remaining 50000. Because the remaining count is negative when there is no limit, it is never decremented and never equals 0, so only -1 ends that loop, just as it does now.

A start at or beyond the end deserves a decision. Someone continuing a transfer that is already complete will naturally pass a start equal to the size, and raising an error there would be unhelpful. The size helper yields 0 for both cases. In the copy, a start equal to the size finishes the skip and the next read returns -1, while a start beyond it meets -1 during the skip and returns at once. Either way SendBytes is not reached. A negative start has no meaning, however, so it raises ArgumentOutOfRangeException before either value is stored.

Short reads remain safe. Both counters go down by what was really read, not by what was requested, so a source that trickles out a few bytes at a time still lands on the right offset and stops on the right byte. A read that returns 0 simply repeats, as it does today, in the skip as well as in the send.

Applying the range to the size must leave unusual values alone when no range is set. The helper therefore subtracts only for a positive start and a positive size, and it caps only when the limit is zero or more. If GetSize ever returns a negative number for an unknown length, that number passes through as before. The helper has to cover two exits, the early return for a measurable stream and the common return at the end, because missing the first would leave the most ordinary stream case wrong. SmtpMailer calls GetAbsoluteTimeout and never sets a range, so it keeps getting the same figure.

One property is worth stating in the documentation: for an InputStream the start counts from wherever the stream stands when the upload runs, and the range stays until it is set again. A caller sending consecutive slices from one stream should use a start of 0 and a limit after the first slice, since the position has already moved. Clearing the range automatically after each upload would be surprising for anyone who asks for the size and then uploads, or who retries. The comments on LocalPath and on the stream size example also need rewording, because they describe the unnarrowed figure.

Tests should pin the default first: the same chunks and the same size as now when no range is set. Then I would check a start alone, a limit alone, both together, a limit of 0, a limit larger than the source, and a start equal to and beyond its length, comparing the reported size with the bytes that arrive at the target each time. A source that returns one byte per read guards the counters, one that throws during the skip should surface error 305, and a rejected negative start should leave the earlier range in place.

@@ -4,9 +4,9 @@
  * SendCommand through SetLabel, SendText and SendBytes, and GetTimeout then waits until a reply is
  * ready. Incoming bytes build up in Buffer through OnDataReceived, and TryReadReply moves the text
  * before the delimiter from GetProxyPreamble into ReceivedText, which is the value GetTimeout
- * waits on. Uploads read from InputStream or from a file in fixed-size chunks. Downloads use
- * OpenLocalFile, then WriteLocal, then CloseLocal, and LocalStream takes priority over the file
- * handle.
+ * waits on. Uploads read from InputStream or from a file in fixed-size chunks, and SetUploadRange
+ * can narrow them to a part of that source. Downloads use OpenLocalFile, then WriteLocal, then
+ * CloseLocal, and LocalStream takes priority over the file handle.
  */
 using System;
 
@@ -35,9 +35,21 @@
 		protected internal ChainedStream InputStream;
 
 		/// <summary>
-		/// Path whose file size GetAbsoluteTimeout reports when no InputStream is set.
+		/// Path whose file size GetAbsoluteTimeout reports, narrowed to the upload range, when no
+		/// InputStream is set.
 		/// </summary>
 		protected internal string LocalPath;
+
+		/// <summary>
+		/// Bytes of the upload source that are read and dropped before the first byte is sent.
+		/// </summary>
+		private long uploadStart;
+
+		/// <summary>
+		/// Most bytes one upload sends after uploadStart; a negative value means no limit, and 0
+		/// sends nothing.
+		/// </summary>
+		private long uploadLimit;
 
 		/// <summary>
 		/// Destination path that OpenLocalFile opens; setting a non-empty name through SetFileName
@@ -171,6 +183,8 @@
 			ReceivedText = null;
 			InputStream = null;
 			LocalPath = "";
+			uploadStart = 0L;
+			uploadLimit = -1L;
 			FileName = "";
 			ErrorAction = 0;
 			LocalStream = null;
@@ -225,6 +239,22 @@
 			InputStream = stream;
 		}
 
+		/// <summary>
+		/// Narrows later uploads, and the size GetAbsoluteTimeout reports, to at most limit bytes
+		/// that begin start bytes into the source. A negative limit means up to the end. For an
+		/// InputStream, start counts from its position when the upload runs. The range stays in
+		/// force until the next call.
+		/// </summary>
+		public void SetUploadRange(long start, long limit)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start", "The upload start must not be negative.");
+			}
+			uploadStart = start;
+			uploadLimit = limit;
+		}
+
 		internal void PopThread()
 		{
 			// The reset runs first so that stage ends at 1.
@@ -386,9 +416,9 @@
 					{
 						object inner = InputStream.InnerStream;
 						// Bytes left = length minus position, so a stream of 1000 bytes at
-						// position 200 gives 800. If that throws an IOException, GetSize is tried,
-						// and any other exception gives 0.
-						return Rc4Stubs.GetStreamLength(inner as System.IO.Stream, 565, 575) - SftpException.GetStreamPosition(inner as System.IO.Stream, 'Ą', 342);
+						// position 200 gives 800 before the upload range is applied. If that
+						// throws an IOException, GetSize is tried, and any other exception gives 0.
+						return ApplyUploadRange(Rc4Stubs.GetStreamLength(inner as System.IO.Stream, 565, 575) - SftpException.GetStreamPosition(inner as System.IO.Stream, 'Ą', 342));
 					}
 					catch (System.IO.IOException)
 					{
@@ -415,7 +445,22 @@
 			{
 				result = 0L;
 			}
-			return result;
+			return ApplyUploadRange(result);
+		}
+
+		private long ApplyUploadRange(long size)
+		{
+			// Without a range the size passes through unchanged. With start 200 and limit 500, a
+			// size of 1000 gives 500, 600 gives 400, and 150 gives 0.
+			if (uploadStart > 0 && size > 0)
+			{
+				size = (size > uploadStart) ? (size - uploadStart) : 0L;
+			}
+			if (uploadLimit >= 0 && size > uploadLimit)
+			{
+				size = uploadLimit;
+			}
+			return size;
 		}
 
 		protected internal virtual void OpenLocalFile(long position)
@@ -602,24 +647,58 @@
 			// Chunk size is the output buffer size, or 65536 when that is 0; if each read fills
 			// the chunk, 150000 bytes go out as 65536, 65536 and 18928.
 			byte[] chunk = new byte[this.GetOutBufferSize() == 0 ? 65536 : this.GetOutBufferSize()];
-			while (true)
-			{
-				int read;
-				try
-				{
-					read = source.ReadBlock(chunk, 0, chunk.Length);
-				}
-				catch (System.IO.IOException ex)
-				{
-					throw new SftpException2(305, CRas.S<System.Exception>(ex, 261, 270));
-				}
-				// Only -1 ends the loop, so a read that returns 0 just repeats. Read errors become
-				// error 305.
+			if (!SkipToUploadStart(source, chunk))
+			{
+				return;
+			}
+			// A negative limit never reaches 0, so then only the end of the source stops the loop.
+			long remaining = uploadLimit;
+			while (remaining != 0)
+			{
+				int read = ReadChunk(source, chunk, remaining);
+				// -1 marks the end of the source, and a read that returns 0 just repeats.
 				if (read == -1)
 				{
 					break;
 				}
 				SendBytes(chunk, 0, read, mode, target);
+				if (remaining > 0)
+				{
+					remaining -= read;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads and drops uploadStart bytes; false means the source ended first.
+		/// </summary>
+		private bool SkipToUploadStart(ChainedStream source, byte[] chunk)
+		{
+			long remaining = uploadStart;
+			while (remaining > 0)
+			{
+				int read = ReadChunk(source, chunk, remaining);
+				if (read == -1)
+				{
+					return false;
+				}
+				remaining -= read;
+			}
+			return true;
+		}
+
+		private int ReadChunk(ChainedStream source, byte[] chunk, long remaining)
+		{
+			// Asks for no more than remaining, so the source is never read past the range. A
+			// negative remaining asks for a full chunk. Read errors become error 305.
+			int count = (remaining >= 0 && remaining < chunk.Length) ? (int)remaining : chunk.Length;
+			try
+			{
+				return source.ReadBlock(chunk, 0, count);
+			}
+			catch (System.IO.IOException ex)
+			{
+				throw new SftpException2(305, CRas.S<System.Exception>(ex, 261, 270));
 			}
 		}
 
